A pattern can register the same point shape several times as pre-combinations, each time with a different base point, and nothing prevents that. The only lookup, however, returns the base point of the first matching entry, so every later base point for that shape can never be reached. Code that turns a found shape into moves has no way to see every candidate. Callers need a lookup that returns all base points registered for a shape, in the order they were added. The current single-result lookup must keep returning exactly what it returns today.

The class keeps a private list of PatternPreComb entries, each pairing a shape with a base point. AddPreCombinations simply appends a new entry. It never checks whether an equal shape is already stored, so duplicates are allowed, and subclasses that describe symmetric patterns plausibly rely on that. The same shape can be reached from more than one base point. GetBasePoint then walks the list and returns the BasePoint of the first entry whose PreCombs satisfies Point.Equals against the argument. That loop ends at the first hit.

That is the gap. When a shape is stored twice, with base point p1 first and p2 second, GetBasePoint returns p1 every time it is asked, and p2 is stored but unreachable. PreCombinations still lists both shapes, so EntryPreCombination can find either one. But when a caller maps the found shape back through GetBasePoint, it always gets p1. Match3Combination does exactly this mapping, so it can only ever act on the first base point.

I do not want to change what GetBasePoint returns. Match3Combination depends on its single result, and the contract stays as it is: null when nothing matches, otherwise the first match. What is missing is a second, public lookup, GetBasePoints, that returns every matching base point in insertion order. I also considered changing AddPreCombinations to reject duplicate shapes, or to return something meaningful. I am rejecting both. Rejecting duplicates would discard information that the new lookup is meant to expose. And the return value of AddPreCombinations may well be handed back from a subclass's CreatePreCombination, which feeds directly into the result of AddComb. Changing it would quietly change what AddComb reports. So AddPreCombinations keeps returning false, and I only document that behaviour.

To keep the two lookups consistent, both should use the same matching rule. I will move the comparison loop into a private helper, IndexOfPreCombination, that takes the shape and a start index and returns the index of the next entry whose PreCombs satisfies Point.Equals, or -1. GetBasePoint becomes a single call to it starting at 0. It returns null on -1, and otherwise the BasePoint at that index, which is the same first-match result the inline loop gives today. GetBasePoints calls the helper repeatedly, each time starting just past the previous hit, and collects each BasePoint. The comparison is the same Point.Equals call the current loop makes, with the same argument order. Whatever equality Point.Equals applies to these lists, both lookups agree on it, and I make no assumption beyond that.

Consider an example. The entries are (A, p1), then (B, p3), then (A, p2). Today, and after the change, GetBasePoint(A) returns p1 and GetBasePoint(B) returns p3. The new GetBasePoints(A) returns [p1, p2], and GetBasePoints(B) returns [p3]. For a shape C that matches nothing, GetBasePoint(C) stays null, and GetBasePoints(C) returns an empty list rather than null, so callers can loop over it without a check. By construction, the first element of GetBasePoints, when there is one, is always what GetBasePoint returns.

There are a few edge cases. An empty store gives null and an empty list. If an entry's BasePoint is itself null, it still counts as a match and appears in the list. The lookups report what was stored and do not filter it. Starting the next search at index + 1 means each entry is visited once, so the loop always terminates. The helper's start argument can equal Count when called, which is harmless because the for loop simply does not run once start reaches Count.

The comments need to match the new behaviour. The file header currently says that GetBasePoint maps a found shape back to its base point, which implies there is only one. I will reword it to say the first match, and mention GetBasePoints. The field's summary will say that entries keep insertion order and that shapes may repeat. AddPreCombinations gets a summary stating that duplicates are accepted and that it always returns false. The comment in the PreCombinations getter will note that a repeated shape appears once per entry. GetBasePoint's inline comment moves into a summary on the method.

A test should add (A, p1), (B, p3), (A, p2) through a small subclass's CreatePreCombination. It should check that GetBasePoint(A) is p1, that GetBasePoints(A) is exactly [p1, p2] in that order, that GetBasePoints(B) is [p3], and that an unknown shape gives null and an empty list. It should also check that AddComb's result is unchanged for a subclass that returns AddPreCombinations' value.

@@ -1,7 +1,8 @@
 /*
  * Extends a combination pattern with pre-combinations, each a point shape paired with a base
- * point. They are searched for like ordinary combinations, and GetBasePoint maps a found shape
- * back to its base point.
+ * point. They are searched for like ordinary combinations. The same shape may be stored more
+ * than once with different base points: GetBasePoint maps a found shape back to the base point
+ * of the first such pre-combination, and GetBasePoints to the base points of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class CombinationPatternMatch3 : CombinationPattern
     {
         /// <summary>
-        /// Filled only through AddPreCombinations.
+        /// Filled only through AddPreCombinations. Kept in insertion order; the same shape may
+        /// appear more than once, each time with its own base point.
         /// </summary>
         private List<PatternPreComb> _preCombinations;
         public CombinationPatternMatch3( string name ) : base( name )
@@ -45,6 +47,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a pre-combination. A shape already stored is not rejected; the new base point
+        /// is kept alongside the earlier ones. Always returns false.
+        /// </summary>
         protected bool AddPreCombinations( List<Point> combination, Point basePoint )
         {
             _preCombinations.Add( new PatternPreComb( combination, basePoint ) );
@@ -56,6 +62,7 @@
             get
             {
                 // A new outer list is built on each read. The inner lists are the stored PreCombs.
+                // A shape stored more than once appears once per pre-combination.
                 List< List< Point > > ll = new List<List<Point>>();
                 for( int i = 0; i < _preCombinations.Count; ++i )
                 {
@@ -64,18 +71,49 @@
                 return ll;
             }
         }
+        /// <summary>
+        /// Base point of the first pre-combination equal to lp under Point.Equals. Returns null
+        /// if none matches.
+        /// </summary>
         public Point GetBasePoint( List<Point> lp )
         {
-            // Linear search for the first pre-combination equal to lp under Point.Equals. Returns
-            // null if none matches.
-            for( int i = 0; i < _preCombinations.Count; ++i )
+            int index = IndexOfPreCombination( lp, 0 );
+            if( index < 0 )
+            {
+                return null;
+            }
+            return _preCombinations[ index ].BasePoint;
+        }
+
+        /// <summary>
+        /// Base points of every pre-combination equal to lp under Point.Equals, in the order they
+        /// were added. The first element, if any, is what GetBasePoint returns. The list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public List<Point> GetBasePoints( List<Point> lp )
+        {
+            List<Point> basePoints = new List<Point>();
+            int index = IndexOfPreCombination( lp, 0 );
+            while( index >= 0 )
+            {
+                basePoints.Add( _preCombinations[ index ].BasePoint );
+                index = IndexOfPreCombination( lp, index + 1 );
+            }
+            return basePoints;
+        }
+
+        private int IndexOfPreCombination( List<Point> lp, int start )
+        {
+            // Linear search from start for the next pre-combination equal to lp under
+            // Point.Equals. Returns -1 if none matches.
+            for( int i = start; i < _preCombinations.Count; ++i )
             {
                 if( Point.Equals( _preCombinations[ i ].PreCombs, lp ) )
                 {
-                    return _preCombinations[ i ].BasePoint;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
